The bank movement types table lets callers validate a record before saving or removing it, and save it with warnings. But the error and warning texts are passed in by value, so the reason a movement is rejected, or any warning raised while saving, never gets back to the caller. Callers need to be able to read these messages. Existing implementations and every current caller of the contract must keep compiling unchanged.

IclsTabBancos pairs Actualiza with ValidaActualizacao and Remove with ValidaRemocao. All three declare their message parameter as a plain string: strAvisos on Actualiza, StrErro on the two validators. In C# a by-value string is only a copy. Whatever an implementation assigns to StrErro or strAvisos is lost when the call returns. A caller can learn that validation gave false or null, but not why, and any warnings gathered while saving are thrown away. The parameter names show that a message is meant to come out, so this is a real gap and not a matter of style.

The obvious fix is to change the parameters to ref or out in place. That breaks every class that implements IclsTabBancos, and those classes live elsewhere in the program. It also breaks every call site, including code that reaches the table through the TabBancos property on IclsComercial. A default interface method would avoid touching implementers, but it needs language and runtime support this project may not have, so I won't depend on it. The safest choice is a separate companion interface in the same file that declares the three members with ref parameters. Implementations opt in when they can return their messages. Callers test the object they already hold with "as". A null result means only the by-value members exist, and the caller falls back to them. IclsTabBancos itself keeps every signature it has now.

I keep the companion standalone rather than inheriting from IclsTabBancos. That way an implementer can add it without repeating anything, and a class that implements both just gains overloads. C# treats ref and by-value as different signatures, so Actualiza(object, string = "") and Actualiza(object, ref string) can sit side by side in one class without ambiguity. A call passing a plain string still binds to the existing overload. The parameter names stay clsMovim, Movim, StrErro and strAvisos so the two contracts read as one family. The validators' return types stay System.Nullable<bool>, so callers keep handling null, true and false exactly as they do today.

Three places change. The file header now says that the message parameters are by value and points to the companion contract. The comment above Actualiza and new comments above the two validators state the same limit where a reader will look for it. The new interface goes after IclsTabBancos inside the same namespace, so no import is needed.

Take an example. A caller sets StrErro to an empty string and calls ValidaActualizacao with a record the implementation rejects. Today the result may be false, and the caller's variable is still empty, whatever text the implementation wrote. Through the companion, the same call with ref StrErro leaves that text in the caller's variable. For Actualiza with strAvisos empty, today the caller always ends up with an empty string. With the ref overload, it holds whatever warnings the implementation collected, or stays empty if there were none.

A test for an implementation that adopts the companion should check three things. A rejected record yields a non-empty StrErro through the ref validator. The by-value ValidaActualizacao still returns the same nullable result for the same record. A removal check on an unknown movement code reports its reason through ValidaRemocao with ref StrErro.

@@ -2,7 +2,8 @@
  * Declares the contract for the table of bank movement types, where each record is keyed by a
  * movement code string. Callers check existence, classify a code as a cheque, cash or credit-card
  * movement, and read or write single attributes. Actualiza and Remove are paired with
- * ValidaActualizacao and ValidaRemocao checks.
+ * ValidaActualizacao and ValidaRemocao checks. Their message parameters are passed by value here, so
+ * the companion IclsTabBancosMensagens contract below carries those messages back to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -28,11 +29,20 @@
         object Edita(string Movim);
         /// <summary>
         /// The record is passed untyped as object, so nothing at compile time ties it to the object
-        /// that NovoBETabDocBancos returns.
+        /// that NovoBETabDocBancos returns. strAvisos is passed by value, so warnings raised while
+        /// saving do not reach the caller; IclsTabBancosMensagens.Actualiza returns them.
         /// </summary>
         void Actualiza(object clsMovim, string strAvisos = "");
+        /// <summary>
+        /// StrErro is passed by value, so the reason a record is rejected is not returned here;
+        /// IclsTabBancosMensagens.ValidaActualizacao returns it.
+        /// </summary>
         System.Nullable<bool> ValidaActualizacao(object clsMovim, string StrErro);
         void Remove(string Movim);
+        /// <summary>
+        /// StrErro is passed by value, so the reason a removal is refused is not returned here;
+        /// IclsTabBancosMensagens.ValidaRemocao returns it.
+        /// </summary>
         System.Nullable<bool> ValidaRemocao(string Movim, string StrErro);
         string AlteraCodigoTabBancos(string CodigoAnt, string NovoCodigo);
         System.Nullable<bool> VerificaMovimento(string Movim, string TipoMv, bool MovCheque, short NumDias);
@@ -48,4 +58,26 @@
         object DaValorAtributosLock(string Movimento, object[] Atributos);
         object NovoBETabDocBancos();
     }
+
+    /// <summary>
+    /// Companion contract for implementations of IclsTabBancos that can hand back the messages
+    /// produced while validating, saving or removing a bank movement type. Callers obtain it by
+    /// testing their IclsTabBancos instance with "as"; a null result means only the by-value
+    /// members are available.
+    /// </summary>
+    public interface IclsTabBancosMensagens
+    {
+        /// <summary>
+        /// Saves the record and leaves in strAvisos any warnings raised while saving.
+        /// </summary>
+        void Actualiza(object clsMovim, ref string strAvisos);
+        /// <summary>
+        /// Same outcome as IclsTabBancos.ValidaActualizacao; StrErro receives the rejection reason.
+        /// </summary>
+        System.Nullable<bool> ValidaActualizacao(object clsMovim, ref string StrErro);
+        /// <summary>
+        /// Same outcome as IclsTabBancos.ValidaRemocao; StrErro receives the refusal reason.
+        /// </summary>
+        System.Nullable<bool> ValidaRemocao(string Movim, ref string StrErro);
+    }
 }
